When a station holds a saved catalog change that is still waiting, the other catalog editors refuse to open, but the message rarely helps the operator. It never says which item the saved change belongs to, and sometimes it points to the wrong place: with a deletion waiting, Barcodes sends the operator to Edit item, which refuses as well. Every such refusal, including the one for a different cashier or connection, should say what kind of change is waiting and for which item. Editor refusals should also name the editor that can resume it and what was being attempted. When an editor refuses must not change.

A station can hold one saved catalog change that still needs checking, and while it exists each opener lets through only its own kind. That rule is sound and I want to keep it. What fails is the explanation. The operator has to find the waiting change and finish it, and the refusal is the moment to say where it is. Today the text is written separately in each opener, from that opener's point of view, so it describes the saved change only as well as that opener happened to test for it.

The clearest fault is in OpenBarcodesAsync. It recognises a saved inventory movement and sends the operator to Adjustment, but any other save without Barcodes gets "Open Edit item to check the saved catalog edit first." That is right for a plain item edit. It is wrong for a deletion, a family price update or a relations edit, because OpenEditorAsync refuses all three with messages of its own. The operator follows the instruction and meets a second refusal.

The other openers are vague instead of wrong. OpenInventoryAsync speaks of "the saved item or barcode edit" for everything that is not an inventory movement, deletions and family updates included. OpenFamilyPricesAsync and OpenDeleteAsync say only "the saved catalog operation". OpenRelationsAsync says the same before "editing another tab", although it also refuses when the tab is the same and only the item differs. None of them mentions an item, so an operator who comes back later has to guess which one to open.

Take a saved deletion of item 1200 and a call to OpenBarcodesAsync for item 1300. Inventory is null, so the first test passes; Barcodes is null, so the second throws and names Edit item. Going there, OpenEditorAsync sees Delete and answers "Check the saved catalog deletion first." With the new wording the first attempt already reads "Open the catalog deletion to check the saved deletion of item 1200 before editing barcodes of item 1300." One message is enough to act on.

A second case is a saved plain edit of item 1200 while the operator opens an adjustment for item 1200. OpenInventoryAsync currently answers "Check the saved item or barcode edit before adjusting inventory.", which leaves two candidates. The new text is "Open Edit item to check the saved edit of item 1200 before adjusting inventory of item 1200." The number appears twice here, which is slightly clumsy, but it tells the operator that the waiting work is on the very item in hand.

The cause is that the classification of a saved change is scattered. OpenEditorAsync has the fullest version, five tests in a row, and the others have fragments of it. I could copy those five tests into each opener, but then a sixth kind would need updating everywhere and the texts would drift again. One place that turns a CatalogItemChange into words is the better fit, with each opener supplying only what it was about to do.

I split that into two small static helpers. DescribePending returns the editor to open and the work that is waiting; BlockedBy puts them into a sentence and returns the exception. The split matters because ReadPendingAsync needs the description without the instruction. A cashier who does not own the save should not be told to open an editor, since the identity check would stop them there too. That message keeps its shape and gains the kind and the item.

So when cashier 7 has left an inventory movement for item 1200 and someone else signs in, the text changes from "Check the saved catalog edit using its original connection and cashier 007." to "Check the saved inventory movement of item 1200 using its original connection and cashier 007." The three-digit formatting stays. The condition that compares the cashier and the target stays as well, so nobody gains or loses access to a saved change through this.

Order inside DescribePending needs care. I keep the sequence that OpenEditorAsync uses now: deletion, family prices, inventory, barcodes, relations, and a plain edit when none of those is present. A change probably never carries two of these parts at once, but if one did, the item editor would still report the same kind as before. For the barcode opener, inventory is likewise recognised before the fallback to a plain edit, so its existing special case survives in the shared wording.

I leave every refusal condition equivalent to what it is. In OpenEditorAsync the five separate tests become one condition joined with "or", which throws in exactly the same cases. In OpenBarcodesAsync I keep the inventory test beside the missing-barcodes test even though the second probably covers the first; dropping it would rest on an assumption about how saved changes are composed, and this work is only about words. The remaining four openers keep their conditions untouched, and only the thrown text differs.

An item that is being created has no Before, and so no number to show. Printing nothing would give a sentence with a hole in it, so DescribePending says "a new item" there. For instance, a saved creation that blocks a deletion of item 1300 reads "Open Edit item to check the saved edit of a new item before deleting item 1300." A rolled-over item has a null baseline too, since it starts as a new record, and the same words suit it. I could look for a barcode or description in the desired item, but the number is what the openers themselves work with, and it is enough.

For relations I print the kind as the tab name, both for the waiting tab and for the one being opened. That makes the same-tab, different-item case readable, because the two halves of the sentence then differ only in the item number. The kind prints as its enum member name, which may not match the tab caption letter for letter; that still has to be checked against the editor's tabs. Even if it differs a little, it narrows the search far more than the current text, which names no tab at all.

Callers still receive an InvalidOperationException from the same calls at the same moment, before anything is read from the gateway, so handlers that show the message should keep working. Anything that compares the exact old sentences would break, though, and that needs a search before this goes in. Nothing about the saved change itself is altered: the helpers only read it, and they write neither to the store nor to the queue.

A test should save one change of each kind and try each opener, checking that the refusals happen for the same pairs as today and that the text names the right editor and item number. The pairs worth pinning by exact text are a deletion blocking barcodes, a family update blocking inventory, a relations edit of the same kind on another item, and a new item blocking a deletion. A separate case with a different cashier should confirm that the message names the work and the three-digit cashier but gives no instruction to open an editor.

@@ -189,9 +189,44 @@
                 || value.Change.TargetId != gateway.TargetId))
             {
                 // The cashier is formatted to three digits; cashier 7 appears as 007.
-                throw new InvalidOperationException($"Check the saved catalog edit using its original connection and cashier {value.Change.Cashier:000}.");
+                throw new InvalidOperationException($"Check the saved {DescribePending(value.Change).Work} using its original connection and cashier {value.Change.Cashier:000}.");
             }
             return value;
+        }
+        /// <summary>
+        /// Names the editor that can resume a saved change and the work it holds, in words that
+        /// fit into an operator message. A change with none of the special parts is a plain item
+        /// edit.
+        /// </summary>
+        private static (string Editor, string Work) DescribePending(CatalogItemChange change)
+        {
+            // A new or rolled-over item has no saved Before, so there is no number to show.
+            var item = change.Before?.Id is { } id ? $"item {id}" : "a new item";
+            return change switch
+            {
+                { Delete: true } =>
+                    ("the catalog deletion", $"deletion of {item}"),
+                { FamilyPrices: not null } =>
+                    ("Family prices", $"group update started from {item}"),
+                { Inventory: not null } =>
+                    ("Adjustment", $"inventory movement of {item}"),
+                { Barcodes: not null } =>
+                    ("Barcodes", $"alternate-code edit of {item}"),
+                { Relations: { } relations } =>
+                    ($"the {relations.Kind} tab", $"tab edit of {item}"),
+                _ => ("Edit item", $"edit of {item}")
+            };
+        }
+        /// <summary>
+        /// Builds the refusal for an editor that a pending save of another kind or item blocks.
+        /// The action completes the sentence "before ...", for example "deleting item 1200". The
+        /// caller decides whether the save blocks it and throws the result.
+        /// </summary>
+        private static InvalidOperationException BlockedBy(CatalogItemSave pending, string action)
+        {
+            var (editor, work) = DescribePending(pending.Change);
+            return new InvalidOperationException(
+                $"Open {editor} to check the saved {work} before {action}.");
         }
         /// <summary>
         /// Opens the item editor for a new, existing or rolled-over item, or resumes a pending
@@ -202,25 +237,14 @@
             CatalogItem? original, bool rollOver = false)
         {
             var pending = await ReadPendingAsync();
-            if (pending?.Change.Delete == true)
-            {
-                throw new InvalidOperationException("Check the saved catalog deletion first.");
-            }
-            if (pending?.Change.FamilyPrices is not null)
-            {
-                throw new InvalidOperationException("Open Family prices to check the saved group update first.");
-            }
-            if (pending?.Change.Inventory is not null)
-            {
-                throw new InvalidOperationException("Open Adjustment to check the saved inventory movement first.");
-            }
-            if (pending?.Change.Barcodes is not null)
-            {
-                throw new InvalidOperationException("Open Barcodes to check the saved alternate-code edit first.");
-            }
-            if (pending?.Change.Relations is not null)
-            {
-                throw new InvalidOperationException("Open the saved item tab to check confirmation first.");
+            // Only a plain item edit can be resumed here.
+            if (pending is not null && (pending.Change.Delete
+                || pending.Change.FamilyPrices is not null
+                || pending.Change.Inventory is not null
+                || pending.Change.Barcodes is not null
+                || pending.Change.Relations is not null))
+            {
+                throw BlockedBy(pending, "opening the item editor");
             }
             // With a pending save, the baseline is always the saved Before, even when that is
             // null. Without one, it is the original item, or null when rolling over.
@@ -268,19 +292,16 @@
                 OpenBarcodesAsync, OpenRelationsAsync);
         }
         /// <summary>
-        /// Opens the alternate-barcode editor. A pending save must itself be a barcode edit; a
-        /// pending inventory move is rejected first, with its own message.
+        /// Opens the alternate-barcode editor. A pending save must itself be a barcode edit; any
+        /// other kind is refused with a message that names the editor able to resume it.
         /// </summary>
         internal async Task<CatalogBarcodesPage> OpenBarcodesAsync(int itemId)
         {
             var pending = await ReadPendingAsync();
-            if (pending?.Change.Inventory is not null)
-            {
-                throw new InvalidOperationException("Open Adjustment to check the saved inventory movement first.");
-            }
-            if (pending is not null && pending.Change.Barcodes is null)
-            {
-                throw new InvalidOperationException("Open Edit item to check the saved catalog edit first.");
+            if (pending is not null && (pending.Change.Inventory is not null
+                || pending.Change.Barcodes is null))
+            {
+                throw BlockedBy(pending, $"editing barcodes of item {itemId}");
             }
             CatalogItemChange change;
             if (pending is not null)
@@ -316,7 +337,8 @@
             if (pending is not null && (pending.Change.Relations?.Kind != kind
                 || pending.Change.Before?.Id != itemId))
             {
-                throw new InvalidOperationException("Check the saved catalog operation before editing another tab.");
+                // Both halves name tab and item, since the same tab of another item also blocks.
+                throw BlockedBy(pending, $"editing the {kind} tab of item {itemId}");
             }
             CatalogItemChange change;
             if (pending is not null)
@@ -345,7 +367,7 @@
             var pending = await ReadPendingAsync();
             if (pending is not null && pending.Change.Inventory is null)
             {
-                throw new InvalidOperationException("Check the saved item or barcode edit before adjusting inventory.");
+                throw BlockedBy(pending, $"adjusting inventory of item {itemId}");
             }
             CatalogItemChange change;
             if (pending is not null)
@@ -377,7 +399,7 @@
             var pending = await ReadPendingAsync();
             if (pending is not null && pending.Change.FamilyPrices is null)
             {
-                throw new InvalidOperationException("Check the saved catalog operation before updating a family.");
+                throw BlockedBy(pending, $"updating the family of item {itemId}");
             }
             CatalogItemChange change;
             if (pending is not null)
@@ -410,7 +432,7 @@
             var pending = await ReadPendingAsync();
             if (pending is not null && !pending.Change.Delete)
             {
-                throw new InvalidOperationException("Check the saved catalog operation before deleting an item.");
+                throw BlockedBy(pending, $"deleting item {itemId}");
             }
             CatalogItemChange change;
             if (pending is not null)
